When linking a user to a partner or removing that link fails or succeeds, the ACL adapter leaves no diagnostic record, and a failed partner lookup for the authenticated user surfaces only the API's bare error text. Operators should be able to tell from trace output which call was made, for which user and partner, and how it ended. Results and exceptions for callers must stay as they are.

PostUserPartnerLinkAsync and DeleteUserPartnerLinkAsync hand the task from SendAsync straight back. The outcome exists only in the returned tuple, so if a caller drops the error, nothing is left to show that the change was attempted. These two calls decide which user belongs to which partner, which makes them the ones worth being able to reconstruct later. GetPartnerFromAutenticatedUserAsync has a related gap: it throws an InvalidOperationException whose message is exactly the API's error, with no hint that the partner lookup produced it.

I want the record written in the adapter, because this is where the meaning of the call and both ids are known together. The helper underneath receives at most an HTTP method, a configuration key, a path and a body, so anything written there would be less specific. An injected logger would need a new constructor parameter and probably a change to how the adapter is registered. System.Diagnostics.Trace needs neither, and it has information and warning levels. The price is that the host must have a trace listener attached for the entries to land somewhere useful, which still has to be checked for each deployment.

Take a removal that the API refuses with the error "Not found". Today the caller gets (false, "Not found") and nothing else happens. With the change the caller gets the same tuple, and a warning says that the ACL unlink of that user and that partner failed: Not found. A successful link still returns success as true, and now also writes an information entry with both ids. For the lookup, an error of "Forbidden" still throws with the message "Forbidden", but a warning naming the partner lookup of the authenticated user comes first. I leave the exception text alone because callers may show or compare it.

Both link methods have to await the call to see its outcome, so they become async, with ConfigureAwait(false) as the lookup already does. The signatures stay compatible. One subtle difference is that an exception thrown by SendAsync before it returns a task would now arrive through the returned task; for callers that await directly this makes no difference. If the call throws instead of returning an error, no entry is written and the exception travels on untouched. If it reports failure with a null error, the warning simply ends after the colon. The API's text is passed as a format argument, never as the format itself, so braces in it cannot break the entry. The neighbouring read that returns a PartnerSecret gets no tracing, and no secret value goes into any entry.

A test should attach a listener and pin down three things: a refused link or unlink gives one warning with both ids and the error, a successful one gives one information entry, and the returned tuples match what SendAsync gave. For the lookup, it should check that the warning appears and that the exception message is still exactly the API's error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Lanlavik.PV.APISoapAdapter.Adapter.ACLAdapter.Entities;
@@ -21,7 +22,10 @@
         {
             var (partner, error) = await _apiClientHelper.GetAsync<UserPartnerLinkDTO>("ACL:AuthenticatedUser", "partner").ConfigureAwait(false);
             if (error != null)
+            {
+                Trace.TraceWarning("ACL partner lookup of the authenticated user failed: {0}", error);
                 throw new InvalidOperationException(error);
+            }
             return partner;
         }
 
@@ -35,11 +39,28 @@
             => _apiClientHelper.GetAsync<PartnerSecret>("ACL:Partners", $"{partnerId}/client-settings");
 
         /// <summary>Links a user to a partner (POST {Urls:ACL:PartnerUsers}/{partnerId} with the user's id).</summary>
-        public Task<(bool success, string error)> PostUserPartnerLinkAsync(Guid partnerId, Guid userId)
-            => _apiClientHelper.SendAsync(HttpMethod.Post, "ACL:PartnerUsers", partnerId.ToString(), new UserPartnerLinkDTO { PartnerId = partnerId, UserId = userId });
+        public async Task<(bool success, string error)> PostUserPartnerLinkAsync(Guid partnerId, Guid userId)
+        {
+            var (success, error) = await _apiClientHelper.SendAsync(HttpMethod.Post, "ACL:PartnerUsers", partnerId.ToString(), new UserPartnerLinkDTO { PartnerId = partnerId, UserId = userId }).ConfigureAwait(false);
+            TraceLinkChange("link", partnerId, userId, success, error);
+            return (success, error);
+        }
 
         /// <summary>Removes the link of a user to a partner (DELETE {Urls:ACL:PartnerUsers}/{partnerId}/{userId}).</summary>
-        public Task<(bool success, string error)> DeleteUserPartnerLinkAsync(Guid partnerId, Guid userId)
-            => _apiClientHelper.SendAsync(HttpMethod.Delete, "ACL:PartnerUsers", $"{partnerId}/{userId}");
+        public async Task<(bool success, string error)> DeleteUserPartnerLinkAsync(Guid partnerId, Guid userId)
+        {
+            var (success, error) = await _apiClientHelper.SendAsync(HttpMethod.Delete, "ACL:PartnerUsers", $"{partnerId}/{userId}").ConfigureAwait(false);
+            TraceLinkChange("unlink", partnerId, userId, success, error);
+            return (success, error);
+        }
+
+        /// <summary>Traces how a change of a user's partner link ended: information on success, a warning on failure.</summary>
+        private static void TraceLinkChange(string action, Guid partnerId, Guid userId, bool success, string error)
+        {
+            if (success)
+                Trace.TraceInformation("ACL {0} of user {1} and partner {2} succeeded", action, userId, partnerId);
+            else
+                Trace.TraceWarning("ACL {0} of user {1} and partner {2} failed: {3}", action, userId, partnerId, error);
+        }
     }
 }
